The column settings control can lose a column's saved date format or product-number bracket. If a column is loaded before the control first appears, first display resets these choices to the defaults. If the saved value is not among the offered choices, the previous column's choice stays selected and is read back as this column's. Printed files can then change without the user touching anything. A loaded value should survive first display and be read back unchanged, even when unlisted or empty. An unlisted value should become selectable, and an unusable date format must not break the preview.

The control has two jobs that must agree: set열속성 puts a stored column into the controls, and get열속성 builds a column from those same controls. For titles and checkboxes that is a plain copy each way. The drop-down lists are the weak spot, because a list can only hold a value it contains, and what it contains depends on when it is filled.

The first cause is timing. The lists are filled in uc인쇄파일열속성_Load, which clears com생성일자형식, adds the formats and selects index 0. Load on a UserControl does not run at construction. It runs when the control is first created on screen, which can be much later if the host keeps it hidden. Nothing stops a caller from using set열속성 before that, and when one does, the assignment to the combo's Text finds an empty list and has nothing to select.

Take a creation-date column with the format "yy.MM.dd", loaded before first display. Under the present lines the combo stays empty, then Load fills it and selects "yyyy-MM-dd HH:mm". The column now claims a format nobody chose, and a preview for five past nine on 28 January 2013 reads "2013-01-28 09:05". With the lists filled during construction, the item already exists when set열속성 runs, Load no longer touches it, and the preview reads "13.01.28".

The second cause is the assignment itself. On a DropDownList combo, setting Text to a string that matches no item does not fail and does not clear the selection; it leaves the previous one in place. Suppose one column selected "yy.MM.dd" and the next carries "yyyy MM dd", which is not offered. Today the second column shows "yy.MM.dd" and reads back as "yy.MM.dd". That is worse than falling back to a default, because the wrong value comes from an unrelated column. The bracket assignment for 상품번호 has the same form and therefore the same fault.

For the timing problem I move the filling, the default selections and the first previews into init선택목록, called from the constructor straight after InitializeComponent. Load keeps only the docking of the panels. I could instead have Load remember the current choices and put them back after refilling, but at that moment the combos are empty and have already discarded what they were given. I would need a second copy of each stored value just to survive the gap, and having the lists ready from the start removes the gap altogether.

The move also means that selecting defaults fires the change handlers during construction. They only refresh labels and toggle controls, all of which exist once InitializeComponent returns. init선택목록 raises isSetting열속성 before it touches the lists, as Load does now, so no notification goes out. The form that hosts the control attaches its 속성Changed handler only after the constructor has returned, so it would not hear one in any case. The method ends by lowering the flag, so the separate reset in the constructor has no purpose any more.

For the unlisted value I add 저장값선택, which takes a combo and the stored string. It looks for the exact string among the items, appends it when it is missing, and selects it by index. With "yyyy MM dd" loaded after "yy.MM.dd", the combo now shows "yyyy MM dd", get열속성 returns the same string, and the preview for that January day is "2013 01 28". Both date combos and the bracket combo go through this one method, so the three cases cannot drift apart.

I consider making the combos editable so that Text accepts anything, but that would let users type arbitrary formats, which is a different feature with its own validation. I also consider throwing when a stored value is unknown. That would block the user from opening a column whose format may be perfectly usable. Appending keeps the interface as it is and honours what was saved.

An appended value stays in the list as long as the control lives, so it is also offered for later columns of that type. I accept that: it is a real format from the user's own data, and loading it again finds the existing item instead of adding a duplicate. Removing it when the next column loads would mean tracking which items are built in, for little benefit. The lookup is an exact comparison, so a stored format that differs from an offered one only in letter case is kept as it is. That matters here, because in a date format "MM" is the month and "mm" is the minutes.

Empty values need a decision. A null string already clears the selection through the Text setter, while an empty string matches nothing and keeps the previous column's choice. 저장값선택 treats both the same way: nothing is selected, and reading back gives empty text. I do not substitute the default, because that would again invent a value the column never had. The date preview with an empty format shows the general date and time, just as an empty format does inside the composite string today.

Letting unlisted formats in has one consequence that I have to handle in the previews. Today the two date previews build "{0:" plus the combo text plus "}" and pass it to string.Format, which is safe because only known formats can get there. A stored "Q" would make that throw a FormatException out of a selection handler, and a stray brace would break the composite string even if the date format itself were harmless. Loading a column must not fail because of a sample label.

So both previews share 일자미리보기, which calls DateTime.Now.ToString with the format directly and, on a FormatException, returns the format text itself. For "yy.MM.dd" the result is the same as before, since both routes use the current culture. For "Q" the label simply shows "Q", which tells the user what is stored and that it does not turn into a date. I catch only FormatException so that any other failure still surfaces.

There is one more visible effect. Code that reads a date column before first display used to get an empty format, because the list had no items yet. It now gets "yyyy-MM-dd HH:mm", the default that the control shows later anyway. Whether any caller reads that early still has to be checked, but a usable default is the safer answer. The comments that tie the flag to Load, or promise that the combo text is always one of the built-in formats, also have to change, since neither remains true.

A test can build the control without showing it, load a date column with "yy.MM.dd", then host it on a shown form and check that get열속성 still returns "yy.MM.dd". A second should load an offered format and then "yyyy MM dd" and expect the latter back, with one added item even after loading it twice. Others should cover an empty format after a listed one, a "Q" format that loads without an exception, an unlisted bracket, and the fact that 속성Changed stays silent through every one of these loads.

@@ -4,8 +4,10 @@
  * 타입 is shown. get열속성 reads the visible panel's controls into a new 인쇄파일열속성 subtype built by a
  * resolved I인쇄파일열속성생성기, and set열속성 copies a stored object back into the controls. Each edit
  * handler redraws a preview from fixed sample data and then raises 속성Changed through
- * call속성ChangedEvent. The isSetting열속성 flag is held true during Load and set열속성, so changes made
- * by code update previews but do not raise 속성Changed.
+ * call속성ChangedEvent. The isSetting열속성 flag is held true while the choice lists are filled and
+ * during set열속성, so changes made by code update previews but do not raise 속성Changed. A stored
+ * date format or bracket that its list does not offer is added to that list, so get열속성 returns
+ * it unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -44,9 +46,8 @@
             // The designer code sets initial Checked and Text values before it attaches the
             // handlers, so building the controls raises no events.
             InitializeComponent();
-            // Redundant with the field initializer, but it guarantees that user edits after
-            // construction raise 속성Changed.
-            this.isSetting열속성 = false;
+            // The lists must be ready before the first set열속성 call, which can come before Load.
+            this.init선택목록();
         }
 
         private void uc인쇄파일열속성_Load(object sender, EventArgs e)
@@ -63,12 +64,21 @@
                     c.Dock = DockStyle.Fill;
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the choice lists, selects their defaults and builds every preview. It runs once,
+        /// from the constructor. Load would be too late, because it runs when the control is first
+        /// shown and would overwrite choices that set열속성 has already made.
+        /// </summary>
+        private void init선택목록()
+        {
             // Setting SelectedIndex below fires SelectedIndexChanged, and the handlers would raise
             // 속성Changed. The flag mutes those events until the previews are built.
             isSetting열속성 = true;
             // Each item is a .NET custom DateTime format string. Both combo boxes use DropDownList
-            // style, so their Text is always one of these items or empty, and it is passed
-            // straight into the format string used by the previews.
+            // style, so their Text is always a list item or empty. 저장값선택 can append stored
+            // formats that are not listed here, so the previews must accept any text.
             this.com생성일자형식.Items.Clear();
             this.com생성일자형식.Items.Add("yyyy-MM-dd HH:mm");
             this.com생성일자형식.Items.Add("yyyy.MM.dd HH:mm");
@@ -102,7 +112,8 @@
             this.com생성일자형식.Items.Add("yy-MM-dd tt hh:mm:ss");
             this.com생성일자형식.Items.Add("yy.MM.dd tt hh:mm:ss");
             this.com생성일자형식.Items.Add("yy년MM월dd일 tt hh:mm:ss");
-            // Index 0 selects "yyyy-MM-dd HH:mm" as the default creation-date format.
+            // Index 0 selects "yyyy-MM-dd HH:mm" as the default creation-date format, which stays
+            // until the user or set열속성 chooses another one.
             this.com생성일자형식.SelectedIndex = 0;
 
             // Same list as the creation-date combo, kept separately so each column type keeps its
@@ -439,9 +450,8 @@
                 case "생성일자":
                     생성일자열추상 생성일자 = (생성일자열추상)열속성;
                     this.txt생성일자열제목.Text = 생성일자.열제목;
-                    // For a DropDownList, assigning Text selects the item with that exact text.
                     // This changes SelectedIndex, which in turn refreshes the preview.
-                    this.com생성일자형식.Text = 생성일자.형식;
+                    this.저장값선택(this.com생성일자형식, 생성일자.형식);
                     break;
                 case "수량":
                     수량열추상 수량 = (수량열추상)열속성;
@@ -472,7 +482,7 @@
                 case "주문일자":
                     주문일자열추상 주문일자 = (주문일자열추상)열속성;
                     this.txt주문일자열제목.Text = 주문일자.열제목;
-                    this.com주문일자형식.Text = 주문일자.형식;
+                    this.저장값선택(this.com주문일자형식, 주문일자.형식);
                     break;
                 case "주문자이름":
                     주문자이름열추상 주문자이름 = (주문자이름열추상)열속성;
@@ -510,9 +520,9 @@
                     this.radio상품번호타입1.Checked = (상품번호.상품번호타입 == "마켓상품번호");
                     this.radio상품번호타입2.Checked = (상품번호.상품번호타입 == "판매자상품코드");
                     this.checkBox상품번호수량표시.Checked = 상품번호.수량표시;
-                    // Selects the bracket item with this text, and the selection change redraws
-                    // the product-number preview.
-                    this.com상품번호수량괄호.Text = 상품번호.수량괄호;
+                    // Selects the bracket item with this text, adding it if needed, and the
+                    // selection change redraws the product-number preview.
+                    this.저장값선택(this.com상품번호수량괄호, 상품번호.수량괄호);
                     this.txt상품번호수량단위.Text = 상품번호.수량단위;
                     break;
                 case "CS메모":
@@ -583,15 +593,50 @@
 
         private void 생성일자미리보기refresh()
         {
-            // Builds a composite format "{0:<format>}" from the selected item and applies it to
-            // the current time in the current culture. For example, "yy.MM.dd" gives "13.01.28"
-            // for the 28th of January 2013.
-            this.lbl생성일자미리보기.Text = string.Format("{0:" + this.com생성일자형식.Text + "}", DateTime.Now);
+            this.lbl생성일자미리보기.Text = this.일자미리보기(this.com생성일자형식.Text);
         }
 
         private void 주문일자미리보기refresh()
         {
-            this.lbl주문일자미리보기.Text = string.Format("{0:" + this.com주문일자형식.Text + "}", DateTime.Now);
+            this.lbl주문일자미리보기.Text = this.일자미리보기(this.com주문일자형식.Text);
+        }
+
+        /// <summary>
+        /// Applies the format to the current time in the current culture. For example, "yy.MM.dd"
+        /// gives "13.01.28" for the 28th of January 2013. A stored format that .NET rejects is
+        /// returned as it is, so loading such a column does not fail on its preview.
+        /// </summary>
+        private string 일자미리보기(string 형식)
+        {
+            try
+            {
+                return DateTime.Now.ToString(형식);
+            }
+            catch (FormatException)
+            {
+                return 형식;
+            }
+        }
+
+        /// <summary>
+        /// Selects the stored value in a DropDownList combo. Assigning Text would silently keep the
+        /// previous column's choice when no item matches, so a missing value is appended first. A
+        /// null or empty value leaves nothing selected.
+        /// </summary>
+        private void 저장값선택(ComboBox 목록, string 저장값)
+        {
+            if (string.IsNullOrEmpty(저장값))
+            {
+                목록.SelectedIndex = -1;
+                return;
+            }
+            // Exact comparison, because case matters in date formats ("MM" and "mm" differ).
+            int 위치 = 목록.Items.IndexOf(저장값);
+            if (위치 < 0)
+            {
+                위치 = 목록.Items.Add(저장값);
+            }
+            목록.SelectedIndex = 위치;
         }
 
         /// <summary>
